Moving to an insertion position and flushing afterwards is needlessly slow on large destination streams. The search compares byte by byte and re-reads the end of every chunk. The text behind the insertion point is copied out and back in small pieces, and each piece is decoded for debug output even when debug logging is off. Please make the search, the buffering and the flush clearly cheaper. Positions, written bytes and the debug lines must stay as they are. The one accepted difference is that a marker split across very short reads should now be found as well.

InsertionStream does three expensive things for each insertion. MoveToInsertionPosition scans m_destinationStream for a marker, Seek copies everything behind the new position into m_cache, and Flush writes that cached tail back. All three work in pieces of at most 4048 bytes through m_buffer. Their cost grows with the size of the destination, so small waste per piece or per byte adds up on a large document.

The most obvious waste is in the debug output. Both Seek and Flush call log.Debug with Encoding.UTF8.GetString over the whole piece. The argument is evaluated before log4net can decide to drop the message, so every cached byte is decoded into a string twice per insertion, even when nobody wants the output. Checking log.IsDebugEnabled first removes that work without changing what is logged when debug is on.

The second waste is the copying itself. Seek reads a piece into m_buffer and then writes it into m_cache, which means two copies per byte and repeated growth of the MemoryStream. Flush does the reverse, again through m_buffer. For a tail of 1,000,000 bytes and a destination that fills every request, Seek needs 248 reads that return data plus a final empty one, and Flush issues 248 writes.

The tail size is known before the copying starts, because it is the destination's Length minus offset. I can therefore size m_cache once and read straight into its own array. With the same 1,000,000 bytes, a destination that honours the full request needs one read, and Flush hands everything over in one write with WriteTo. This needs m_cache to be declared as MemoryStream, since GetBuffer and WriteTo are not members of Stream. The field is private and already holds a MemoryStream, so nothing outside the class can notice.

A Stream may return fewer bytes than requested, so Seek still needs a loop. It continues until the expected number of bytes has arrived or a read returns zero, and then m_cache is cut to what was really read. Without that last step, a destination that ends early would leave zero bytes in the cache, and Flush would write them out. If offset lies behind the end, the difference is negative, so I clamp it to zero and the cache stays empty, as it does today.

In Flush I skip WriteTo when the cache is empty. The present loop makes no write in that case, and I want to keep it that way instead of sending a zero-length write to the destination. WriteTo ignores the cache's Position, so resetting it to zero is no longer necessary. The call to SetLength(0) after the write stays, so a second Flush does not write the tail again.

Simply enlarging m_bufferLength would be a smaller change, but it would leave the double copy in place. It would also alter the size of the pieces in the debug output and the longest marker the search can match. Leaving that number alone and bypassing m_buffer for the tail gives a larger gain with fewer side effects.

The search has its own problem. After each chunk of at least toFind.Length bytes without a match, MoveToInsertionPosition moves the destination's Position back by toFind.Length - 1 so that a marker across the boundary is not lost. The idea is right, but it costs a seek per chunk and reads those bytes again although they are still in m_buffer. I copy them to the front of m_buffer instead and let the next read fill the rest. Buffer.BlockCopy handles overlapping ranges within one array correctly, so this is safe for long markers too.

Take an 11-byte marker that occupies positions 4043 to 4053. Today the first chunk covers 0 to 4047 and misses it, the Position goes back to 4038, and the second read ends at 8086. IndexOfSequence returns 16, the index just after the marker, and 8086 - 4048 + 16 gives 4054. With the carried bytes, the second read asks for 4038 bytes and also ends at 8086. The buffer again holds 4048 bytes, the result is again 16, and the final position is again 4054. The subtraction must use carried plus read, because read alone would now give a wrong position.

For a 10,000-byte destination without that marker, the present loop moves back three times and makes five reads, the last one empty. The new loop makes four reads, the last one also empty, and never moves back. Both leave the destination at its end. A match cannot lie entirely within the carried bytes, because they are always at least one byte shorter than the marker, so no match is reported late or twice.

Two edge cases need attention. Currently, if a read returns no more than toFind.Length - 1 bytes, the loop does not step back, so a marker split at that point is missed; carrying up to toFind.Length - 1 of all bytes held so far fixes this. The other case is a marker longer than m_buffer. It cannot be found today, and the loop still runs to the end. If I carried bytes there, they could fill the buffer, the next read would ask for zero bytes, and the loop would stop early. So I carry nothing for such a marker, and the outcome remains the same.

IndexOfSequence compares toFind at every index in a hand-written loop, although most indexes already fail on the first byte. Array.IndexOf can jump to the next occurrence of that byte, and the framework's search for a single byte is probably much faster than our loop. For the bytes of "aab" and the sequence "ab", the present code fails at index 0, matches at index 1 and returns 3. The new code gets candidate 0, rejects it on the second byte, gets candidate 1 and also returns 3. An empty sequence has no first byte, so it needs its own branch, which returns 0 for a non-negative length just as the loop does now.

The debug lines should look the same when they are enabled. Since the tail now moves in one block, I log it through a small helper that walks over the array in steps of m_bufferLength and emits the same message and text pairs. The boundaries match today's for a destination that fills each request. All pairs now follow the whole transfer rather than alternating with it, which only matters if a transfer fails halfway. A tail beyond the limit of MemoryStream fails as before, though probably with a different exception type, because the cache is now sized in advance.

Tests should pin down the position after a match inside the first chunk, across the 4048-byte boundary and at the very end, and the end position when nothing matches. A destination that returns only a few bytes per read should still find a split marker and cache the complete tail. A round trip that moves, writes and flushes should compare the resulting bytes with a tail longer than 4048 bytes and with an empty one. IndexOfSequence deserves direct cases for repeated first bytes, an empty sequence and a sequence longer than the searched length.

@@ -21,7 +21,7 @@
         /// <summary>
         /// the buffer where the previous steps are written to
         /// </summary>
-        private Stream m_cache = null;
+        private MemoryStream m_cache = null;
 
         private byte[] m_buffer = new byte[m_bufferLength];
 
@@ -72,21 +72,30 @@
         {
             // http://stackoverflow.com/questions/1965391/how-to-check-for-a-byte-sequence-in-a-byte-array-or-stream
 
-            for (int i = 0; i + toFind.Length <= toSearchLength; i++)
-            {
-                bool found = true;
-
-                int j;
-                for (j = 0; j < toFind.Length; j++)
-                {
-                    if (buffer[i + j] != toFind[j])
-                    {
-                        found = false;
-                        break;
-                    }
-                }
-                if (found)
+            //an empty sequence is found right at the start
+            if (toFind.Length == 0)
+                return toSearchLength >= 0 ? 0 : -1;
+
+            //the last index where the sequence still fits into the searched range
+            int last = toSearchLength - toFind.Length;
+
+            int i = 0;
+            while (i <= last)
+            {
+                //jump to the next occurrence of the first byte
+                i = Array.IndexOf(buffer, toFind[0], i, last - i + 1);
+                if (i < 0)
+                    return -1;
+
+                //compare the remaining bytes
+                int j = 1;
+                while (j < toFind.Length && buffer[i + j] == toFind[j])
+                    j++;
+
+                if (j == toFind.Length)
                     return i + j;
+
+                i++;
             }
             return -1;
         }
@@ -94,38 +103,41 @@
         public void MoveToInsertionPosition(string insertionString)
         {
             int read = 0;
+            //number of bytes at the start of the buffer which are kept from the previous chunk
+            int carried = 0;
             byte[] toFind = Encoding.UTF8.GetBytes(insertionString);
-            while ((read = m_destinationStream.Read(m_buffer, 0, m_buffer.Length)) > 0)
-            {
+            while ((read = m_destinationStream.Read(m_buffer, carried, m_buffer.Length - carried)) > 0)
+            {
+                int filled = carried + read;
+
                 //Search for the insertion String starting in the buffer
-                int _start = IndexOfSequence(m_buffer, toFind, read);
+                int _start = IndexOfSequence(m_buffer, toFind, filled);
                 if (_start >= 0)
                 {
                     //found the start
 
                     //set the stream position we found the string
-                    this.Position = this.m_destinationStream.Position - read + _start;
+                    this.Position = this.m_destinationStream.Position - filled + _start;
 
                     //exit the function
                     return;
 
                 }
 
-                //step back so a string spanning two chunks is found in the next one
-                if (read > toFind.Length - 1)
-                    m_destinationStream.Position -= toFind.Length - 1;
+                //keep the end of the chunk so a string spanning two chunks is found in the next one,
+                //a string longer than the buffer can't be found and needs nothing to be kept
+                carried = toFind.Length > m_buffer.Length ? 0 : Math.Min(toFind.Length - 1, filled);
+                Buffer.BlockCopy(m_buffer, filled - carried, m_buffer, 0, carried);
             }
         }
 
         public override void Flush()
         {
-            m_cache.Position = 0;
-            int read = 0;
-            while ((read = m_cache.Read(m_buffer, 0, m_buffer.Length)) > 0)
-            {
-                m_destinationStream.Write(m_buffer, 0, read);
-                log.Debug("writing to endStream");
-                log.Debug(Encoding.UTF8.GetString(m_buffer, 0, read));
+            if (m_cache.Length > 0)
+            {
+                //hand over the whole cache at once
+                m_cache.WriteTo(m_destinationStream);
+                LogChunks("writing to endStream", m_cache.GetBuffer(), (int)m_cache.Length);
             }
             m_cache.SetLength(0);
         }
@@ -148,12 +160,20 @@
             int read = 0;
             //Fill the cache with the actual buffer which is below the given position
             m_cache.SetLength(0);
-            while ((read = m_destinationStream.Read(m_buffer, 0, m_buffer.Length)) > 0)
-            {
-                m_cache.Write(m_buffer, 0, read);
-                log.Debug("writing to buffer");
-                log.Debug(Encoding.UTF8.GetString(m_buffer, 0, read));
-            }
+            m_cache.SetLength(Math.Max(0, m_destinationStream.Length - offset));
+
+            //read straight into the memory of the cache
+            byte[] cached = m_cache.GetBuffer();
+            int expected = (int)m_cache.Length;
+            int filled = 0;
+            while (filled < expected && (read = m_destinationStream.Read(cached, filled, expected - filled)) > 0)
+            {
+                filled += read;
+            }
+
+            //keep only what was really read
+            m_cache.SetLength(filled);
+            LogChunks("writing to buffer", cached, filled);
 
             //restore the position
             m_destinationStream.Position = offset;
@@ -169,6 +189,21 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             m_destinationStream.Write(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Logs the given bytes in pieces of the buffer length. The text is only decoded if debug logging is enabled.
+        /// </summary>
+        private static void LogChunks(string message, byte[] buffer, int length)
+        {
+            if (!log.IsDebugEnabled)
+                return;
+
+            for (int offset = 0; offset < length; offset += m_bufferLength)
+            {
+                log.Debug(message);
+                log.Debug(Encoding.UTF8.GetString(buffer, offset, Math.Min(m_bufferLength, length - offset)));
+            }
         }
 
         public override void Close()
